The birthday and last play date in the user profile are marked as serialized, but Unity does not store DateTime values. When Unity saves, clones or reloads an object holding a profile, both dates silently come back as 0001-01-01 while the id, name and level survive. Both dates should survive Unity serialization like the rest of the profile, with the existing properties working unchanged.

TortezaUserMeta is marked System.Serializable, and m_birthday and m_last_play_date both carry SerializeField, so they look as if they are stored. They are not: Unity's serializer does not support System.DateTime and skips such fields without an error. The string between them, m_invite_code, is a supported type and does survive, so a profile comes back partly intact, which makes the loss easy to miss.

TortezaMenuData keeps its profile in a static field, which Unity does not serialize, so that path is not hurt by itself. The loss hits a profile held in a serialized field of a component or asset. The friend list passes LastPlayDate to a time difference helper, so a profile that had lost its date would probably show an absurdly long absence. Take a birthday of 1990-05-17. Under the present lines it reads correctly until Unity writes and reads the object, and then it is DateTime.MinValue, 0001-01-01. With the new lines OnBeforeSerialize puts it into a long through ToBinary, Unity stores that long, and OnAfterDeserialize rebuilds 1990-05-17 with the same Kind.

I could replace the two DateTime fields with longs and convert in the properties. That would change the type of protected fields a subclass may use, and would run every ordinary read through a conversion. Implementing ISerializationCallbackReceiver keeps m_birthday and m_last_play_date as the live values, and conversion happens only when Unity serializes. I implement the two callbacks explicitly, so they do not clutter the public surface of the class. ToBinary is preferable to bare Ticks because it also carries the Kind. The interface needs a Unity version that provides it, so the project's version still has to be checked.

Profiles already stored have no value for the new longs, so those load as 0. DateTime.FromBinary(0) is DateTime.MinValue, exactly what such a profile gives today, so no migration is needed, though dates already lost cannot be recovered. A date that was never set also goes through as 0 and comes back as the default. One subtlety is a date whose Kind is Local: ToBinary treats it as a moment in time, so loading it in another time zone adjusts the clock reading. For a birthday that could shift the day, and whether the incoming birthdays are Local still has to be checked. SerializeField comes off the DateTime fields since it promises something Unity does not do, the stored longs are hidden from the Inspector because raw numbers are no use there, and the header comment has to explain how the dates are stored.

A test should put a profile with both dates set into a serialized field of a component, clone it with Instantiate, and compare BirthDay and LastPlayDate, including Kind, for Unspecified and Utc values. It should also pin that a fresh profile still gives DateTime.MinValue for both after the same trip, and that InviteCode comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries a smaller profile of a user, with identity, level, a few selections and dates, plus a
- * deck and a table of avatar members, all as serializable fields behind plain get/set properties.
+ * deck and a table of avatar members, all behind plain get/set properties. The fields are
+ * serializable, except that the two dates are stored as longs because Unity skips DateTime.
  * Several field names match TortezaUserData, but nothing here copies or converts between the two
  * classes.
  */
@@ -8,7 +9,7 @@
 using System;
 
 [System.Serializable]
-public class TortezaUserMeta
+public class TortezaUserMeta : ISerializationCallbackReceiver
 {
     [SerializeField]
     protected long m_id;
@@ -28,12 +29,19 @@
     protected int m_select_achievement_id;
     [SerializeField]
     protected int m_home_city;
-    [SerializeField]
     protected DateTime m_birthday;
     [SerializeField]
     protected string m_invite_code;
-    [SerializeField]
     protected DateTime m_last_play_date;
+
+    /// <summary>
+    /// Stored forms of the two dates above, in DateTime.ToBinary format. They are only refreshed
+    /// when Unity serializes the object, so read the dates and not these. 0 is an unset date.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected long m_birthday_binary;
+    [SerializeField, HideInInspector]
+    protected long m_last_play_date_binary;
 
     /// <summary>
     /// Serialized as nested data, so Unity can only store these two fields if TortezaDeck and
@@ -52,6 +60,24 @@
     {
     }
 
+    /// <summary>
+    /// Called by Unity before it stores the object.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        m_birthday_binary = m_birthday.ToBinary();
+        m_last_play_date_binary = m_last_play_date.ToBinary();
+    }
+
+    /// <summary>
+    /// Called by Unity after it has restored the object.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        m_birthday = DateTime.FromBinary(m_birthday_binary);
+        m_last_play_date = DateTime.FromBinary(m_last_play_date_binary);
+    }
+
     public long ID
     {
         get
